Registro88Stitnf stores the CNPJ and the NF-e key exactly as given. A formatted CNPJ with dots, slash and dash, or a key grouped with spaces, then does not fit the fixed-width numeric fields of the 88 line. Both values should always be held as plain digits.

Cnpj and ChaveNfe are plain auto-properties, so whatever string a caller assigns is kept unchanged. Both are numeric fields of fixed width in the Sintegra 88 STITNF line: 14 digits for the CNPJ and 44 for the access key. These values often come from screens or documents that show them formatted. A CNPJ such as "12.345.678/0001-90" is 18 characters, not 14. A key printed in blocks of four with spaces is 54 characters. The writer in SintegraBLL probably pads or cuts these values to the field width. If so, it would either cut off real digits or push every later column out of place, and the file would be rejected.

I want the entity itself to keep only the digits when either property is set. The constructor goes through the same setters, so no other code has to remember to clean the values. I do not want writeRegistro88Stitnf to clean them while it writes. That would leave the entity holding a value that differs from what is written, and any other reader of the list, such as a validation or a display, would still see the formatted text. I keep only the ASCII characters '0' to '9' and leave out char.IsDigit, which also accepts other Unicode digits that do not belong in the file. The filter uses Array.FindAll, which comes from System, so no new import is needed.

One change a caller will notice: assigning null to either property now stores an empty string. The constructor comment already says these strings start empty so the line builder can read them, and this keeps that promise after construction too. Values that are already plain digits come back exactly as they were assigned.

A test should check that a formatted CNPJ gives 14 digits, that a spaced key gives the bare 44-digit string, and that null gives an empty string. Under the present lines the first two come back unchanged and the third stays null.

@@ -38,7 +38,15 @@
         }
         public int Tipo { get; set; }
         public string Subtipo { get; set; }
-        public string Cnpj { get; set; }
+        private string cnpj;
+        /// <summary>
+        /// Kept as digits only, so a formatted CNPJ does not break the fixed-width 88 line.
+        /// </summary>
+        public string Cnpj
+        {
+            get { return this.cnpj; }
+            set { this.cnpj = OnlyDigits(value); }
+        }
         public int Modelo { get; set; }
         public string Serie { get; set; }
         public int Numero { get; set; }
@@ -55,7 +63,22 @@
         public decimal AliquotaIcmsSt { get; set; }
         public decimal AliquotaIcmsOp { get; set; }
         public decimal ValorIpi { get; set; }
-        public string ChaveNfe { get; set; }
+        private string chaveNfe;
+        /// <summary>
+        /// Kept as digits only, so a key grouped with spaces still fits its 44-digit field.
+        /// </summary>
+        public string ChaveNfe
+        {
+            get { return this.chaveNfe; }
+            set { this.chaveNfe = OnlyDigits(value); }
+        }
+
+        private static string OnlyDigits(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return new string(Array.FindAll(value.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
 
         /// <summary>
         /// Gives 1 unless Tipo passes isZero. Sintegra.QuantRegistros counts ListRegistro88Stitnf
